The test client can only have one request under way per calling thread, because issuing a request always blocks until its answer arrives or the wait runs out. Tests therefore cannot easily check that overlapping requests each get their own answer, or see in which order the answers come. An answer that arrives after the wait is lost as well. Tests should be able to issue several requests before waiting for any of them, wait again for a late answer, and observe the order of arrival. Existing blocking calls must keep working as they do now.

`Request` does two jobs in one call. It issues the request through `IssueRequest`, and then it blocks in `TryTake` on a local `BlockingCollection` until the handler has run or `wait` is over. The collection and the `userState` object are both locals, so nothing about the request outlives the call. A test that wants a second request under way has to call `Request` from another thread, and then it also has to carry results and assertion failures back to the test thread.

That matters because matching answers to requests is a central duty of a socket client. `Request` already asserts that the sender is this client and that `UserState` is the object passed in, but with one request at a time the second assertion is hard to fail. If the client mixed up two outstanding requests, tests that issue one request after another would probably never notice. The check becomes meaningful only when two requests are open together.

The lost late answer has the same cause. Suppose a test calls `Request` with a wait of 1 second and the reply arrives after 1.5 seconds. Today the call returns null at 1 second, and the handler later adds its tuple to a collection that no test code can reach. With the new code, the test calls `StartRequest`, gets null from `WaitForAnswer` after 1 second, and can call `WaitForAnswer` with 1 second again. That second call returns the event args about half a second later.

I split issuing from waiting and give the state between the two its own object, `StartedRequest`. It holds the client, the user state and the collection that used to be locals, and its constructor issues the request. The two `Assert.Same` checks move into `WaitForAnswer`, so they still run on the thread that waits. If they ran inside the handler, a failure would be thrown on whichever thread delivers the reply, where the test framework might not connect it with the test.

A method that takes a whole list of requests and returns a list of answers would be an alternative, but it would fix one pattern: issue everything, then wait for everything. A test could not start one request, wait for a server message and then start another. Returning a `Task` is also possible, but the file waits with `BlockingCollection` and a `TimeSpan` everywhere else, and null for no answer in time is the convention that callers already use. Keeping the same form lets `Request` become a single expression built on the new pieces, so there is only one path that issues and checks.

Order of arrival needs something shared by all requests of a client, so `AnsweredRequests` sits next to `ServerMessages` and has the same collection style. The handler stores the answer first and announces the request afterwards. A test that takes a request from `AnsweredRequests` can therefore call `WaitForAnswer(TimeSpan.Zero)` and get the answer at once. The reverse does not hold: when `WaitForAnswer` returns, the entry in `AnsweredRequests` may still be a moment away, so a test should take from it with a timeout. A handler that is called twice puts its request there twice, which makes a duplicate visible.

Take two requests as an example, the first with `IPAddress` set to "local" and the second without one, where the launcher answers the second first. With two `Request` calls on one thread, the second is not even issued until the first is answered or its wait is over, so this order can occur only after the first call has returned null. With two `StartRequest` calls, `AnsweredRequests` yields the second and then the first, while `WaitForAnswer` on each object still returns the answer meant for that object.

`WaitForAnswer` keeps the answer once it has passed the checks, because `TryTake` removes it from the collection. Without that, a second call would wait for a second handler call and then return null. The existing calls stay compatible: `Request` has the same signature, and it still issues before it waits. The tests also call it with `TimeSpan.Zero` after the client is disposed, and that still takes an answer only if the handler has already run. Callers that expect null when nobody answers get null as before. `WaitForAnswer` is meant for one test thread, so `_answer` has no lock.

A test should start two requests before waiting, then wait for them in reverse order and check that each answer fits its own request. It should also take both objects from `AnsweredRequests`, and call `WaitForAnswer` twice on one of them to pin that the same event args come back. If a test wants a particular arrival order, the launcher side has to hold back one reply, and whether the test launcher can do that still has to be checked.

@@ -16,7 +16,8 @@
     /// The app's client as the app's launcher client builds it on the socket client base: its types given to
     /// Initialize, its SimpleSocketClient set up with the launcher's port and secret and handing server messages
     /// to ReceiveServerMessage. Requests come from a thread other than the application's, so handlers run where
-    /// the reply arrives (Mono's dispatcher can't post to the UI thread).
+    /// the reply arrives (Mono's dispatcher can't post to the UI thread). Request waits for its answer;
+    /// StartRequest does not, so that several requests can be under way at once.
     /// </summary>
     internal sealed class AppClient : SocketClientBase
     {
@@ -37,6 +38,11 @@
         });
 
         public readonly BlockingCollection<ServerMessage> ServerMessages = new BlockingCollection<ServerMessage>();
+
+        /// <summary>
+        /// The requests whose handler was called, in the order of the calls; one called twice is here twice.
+        /// </summary>
+        public readonly BlockingCollection<StartedRequest> AnsweredRequests = new BlockingCollection<StartedRequest>();
 
         public AppClient(int port, Guid secret)
         {
@@ -67,21 +73,62 @@
         }
 
         /// <summary>
+        /// Issues the request and returns at once; the result waits for the answer to this request alone.
+        /// </summary>
+        public StartedRequest StartRequest(ClientRequest request)
+        {
+            return new StartedRequest(this, request);
+        }
+
+        /// <summary>
         /// Issues the request and returns what its handler got, or null when no answer came in the given time.
         /// </summary>
         public RequestCompletedEventArgs Request(ClientRequest request, TimeSpan wait)
         {
-            var completed = new BlockingCollection<Tuple<object, RequestCompletedEventArgs>>();
-            var userState = new object();
-            IssueRequest(request, (sender, e) => completed.Add(Tuple.Create(sender, e)), userState);
-            Tuple<object, RequestCompletedEventArgs> result;
-            if (!completed.TryTake(out result, wait))
+            return StartRequest(request).WaitForAnswer(wait);
+        }
+
+        /// <summary>
+        /// A request that was issued, with what its handler got so far.
+        /// </summary>
+        public sealed class StartedRequest
+        {
+            private readonly AppClient _client;
+            private readonly object _userState = new object();
+            private readonly BlockingCollection<Tuple<object, RequestCompletedEventArgs>> _completed =
+                new BlockingCollection<Tuple<object, RequestCompletedEventArgs>>();
+            private RequestCompletedEventArgs _answer;
+
+            public StartedRequest(AppClient client, ClientRequest request)
             {
-                return null;
+                _client = client;
+                client.IssueRequest(request, (sender, e) =>
+                {
+                    // The answer comes first, so whoever takes the request from AnsweredRequests finds it.
+                    _completed.Add(Tuple.Create(sender, e));
+                    client.AnsweredRequests.Add(this);
+                }, _userState);
             }
-            Assert.Same(this, result.Item1);
-            Assert.Same(userState, result.Item2.UserState);
-            return result.Item2;
+
+            /// <summary>
+            /// Returns what the handler got, or null when no answer came in the given time. Can be called again,
+            /// for a late answer or for the same one.
+            /// </summary>
+            public RequestCompletedEventArgs WaitForAnswer(TimeSpan wait)
+            {
+                if (_answer == null)
+                {
+                    Tuple<object, RequestCompletedEventArgs> result;
+                    if (!_completed.TryTake(out result, wait))
+                    {
+                        return null;
+                    }
+                    Assert.Same(_client, result.Item1);
+                    Assert.Same(_userState, result.Item2.UserState);
+                    _answer = result.Item2;
+                }
+                return _answer;
+            }
         }
     }
 }
